In Result, `rid` and `msg` each carry two conflicting descriptions. The storage behind `rid` is documented as the response serial number while the property says request serial number, and the storage behind `msg` is called a message code while the property says message detail. Each should have one description, so readers are not misled. Callers and the JSON output must see no difference.

`rid` and `msg` are plain pass-through properties. `rid` reads and writes the private string `responseId`, and `msg` does the same with `codeMsg`. No accessor checks, converts or defaults anything, so the two fields add nothing but a second name and a second summary for each value. Those second names disagree with the first. The summary on `responseId` says 响应序列号, a response serial number, while the one on `rid` says 请求序列号, a request serial number, and the comment inside `rid` sides with the field. The summary on `codeMsg` says 消息码, a message code, whereas `msg` is described as 消息详情, the message detail.

The cause is the duplicate storage itself, so I prefer to remove it rather than reword it. Correcting the field summaries would leave two places to keep in step for a value that has no logic around it. Auto-properties are already the style here, since `c` sits right between the two and is declared that way. I expect no measurable speed difference from this; the gain is purely in reading the class.

For the wording I keep the public summaries, because those are what a caller sees. For `msg` the choice is easy: some carrier integrations put a print template or a print date into it, which is certainly no message code. For `rid` the text alone does not settle whether request or response was meant, so I stay with the property's existing summary and drop the claim that contradicts it. Whoever fills the id should probably confirm that reading. The one useful fact in the inner comment, that the value stays off the wire, moves into the summary so it is not lost.

Serialization is the part to be careful with. `rid` keeps its `JsonIgnore` attribute, and `msg` keeps its name, its public getter and setter, and no attribute. Json.NET by default works from public members, so private storage plays no part in the output. Take a result with `rid` set to "A1" and `msg` set to "ok". Under the present lines, reading them back gives "A1" and "ok", and the JSON holds `msg` with "ok" and no `rid`. Under the new lines all of that is the same. If neither is assigned, both read as null before and after. Only code that reaches `responseId` or `codeMsg` by reflection would notice, which is unlikely but worth a quick search.

I leave `_msgParam` alone. It is also a private field, but its name does not contradict anything, so it is outside this purpose. A test should pin the round trip: set both properties, serialize, check that `msg` is present and `rid` is absent, then deserialize and check that `msg` survives while `rid` comes back null.

@@ -14,34 +14,10 @@
     {
 
         /// <summary>
-        /// 响应序列号
-        /// </summary>
-        private string responseId;
-
-
-
-        /// <summary>
-        /// 消息码
-        /// </summary>
-        private string codeMsg;
-
-        /// <summary>
-        /// 请求序列号
+        /// 请求序列号 (kept off the wire)
         /// </summary>
         [JsonIgnore]
-        public string rid
-        {
-            // The response id is kept off the wire by JsonIgnore.
-            get
-            {
-                return this.responseId;
-            }
-
-            set
-            {
-                this.responseId = value;
-            }
-        }
+        public string rid { get; set; }
 
         /// <summary>
         /// Json.NET writes this enum as its number unless a string converter is configured.
@@ -51,11 +27,7 @@
         /// <summary>
         /// 消息详情
         /// </summary>
-        public string msg
-        {
-            get { return this.codeMsg; }
-            set { this.codeMsg = value; }
-        }
+        public string msg { get; set; }
 
         [JsonIgnore]
         private string[] _msgParam;
